Eating a cheese is announced only when it starts, when it is aborted and when it completes. Anything that wants to react in between, such as a nibbling sound or a shrinking cheese, has to poll and work out the steps itself, and an abort listener cannot tell how much was eaten.

Let listeners hear each bite as it happens, in order, with none missing before completion. The number of bites per cheese should be adjustable: four by default, at least one, changes applying from the next cheese. The bites taken should stay readable after eating ends, until another cheese is started. Existing notifications and eating times must stay as they are.

The eater speaks up at three moments. When a start event is applied it raises `OnEatingStarted`, and when eating ends it raises either `OnEatingAborted` or `OnEatingCompleted`. Each of those passes the eater and the cheese and nothing else. Between the start and the end there is silence, although that stretch is where a player would expect to see and hear the cheese being eaten.

The end notifications also come too late to recover the missing information. Both branches call `GotoNotEatingState` first and invoke the event afterwards. By the time an abort listener runs, the eater is already in the not-eating state, so the completion time that would tell how far it got has gone with the old state. The listener knows which cheese was dropped but not how much of it was eaten.

There is an `EatingProgress` property, and the battle director already reads it for the local character. That suits a progress bar, which wants a continuous value. It does not suit discrete reactions: every listener would have to remember the previous value, choose its own thresholds and handle the jump at the end. I would rather do that once, in the component that owns the eating state.

So I count bites. A cheese is divided into a number of equal bites, and `OnBiteTaken` fires with the running count whenever progress passes the next one. I derive the count from progress and do not run a second timer, because two clocks could disagree about when the cheese is finished. I also keep it out of the events and snapshots. The number is a local presentation setting, and adding it there would change what server and clients exchange for no real gain.

Take progress 0.6 with the default of four bites. The product is 2.4, so two bites are due. If eating is aborted at that point, the present code tells the listener only that this cheese was aborted. With the new code, bites one and two have been raised by then, and `BitesTaken` reads 2 inside the abort handler because the count survives the state switch.

Counting belongs in `OnUpdate`, ahead of the `IsServer` check, because sounds and visuals matter on clients at least as much as on the server. The position matters on the server too. If a bite listener aborts eating, the completion check that follows should look at the state as it is then. Putting bites first also means that an update which passes the completion time announces the outstanding bites before the completion.

A client may apply the completion event before its own update has noticed the last bites. Suppose the last update ran at progress 0.7, with two bites counted, and then the completion arrives. Relying on the update alone would lose bites three and four. The completion branch therefore raises whatever is left up to the full number, and only then `OnEatingCompleted`. Listeners get 3, 4, completed, in that order.

An abort needs similar care but a different limit. Time may have moved on since the last update, so I work out the bites due while the state is still the eating one, switch the state, raise the ones not yet announced and then invoke `OnEatingAborted`. Raising them after the switch matches how the existing notifications behave. It also means a bite listener cannot try to abort an eating session that is already being closed.

A component may also find itself in the eating state without having applied the start event, probably when a client receives a snapshot of a battle in progress. I remember which cheese the count belongs to, and when it differs from the current one I take the bites already due as the starting count without raising them. Joining at progress 0.8 gives a starting count of 3, and the next notification is bite 4, not a burst of old ones.

Starting the same cheese again after an abort must not continue the old count. The start branch always resets to zero before `OnEatingStarted` goes out, so that handler sees a fresh count. This does mean the cheese is resolved on every start, where the null-conditional call used to skip it when nobody was listening. Both end branches resolve it anyway, so I expect no trouble, but it is worth checking that the cheese is always in the scene by then.

The setting can change at any moment, so I copy it when counting begins for a cheese. Otherwise, going from four to ten at progress 0.6 would make the due count leap from 2 to 6 and release four bites at once. With the copy, the current cheese keeps four and the next one uses ten. Zero or a negative number has no sensible meaning, so the setter rejects it with `ArgumentOutOfRangeException`.

The conversion from progress to bites has to hold up at its edges. Any progress not below 1 counts as the whole cheese. I write that as a negated comparison so that a not-a-number value, which a zero eating duration could probably produce, lands there too and never reaches the integer cast. Below 1 the product is truncated, so a rounding error can at most delay a bite to a later update. A missing progress counts as no bites.

Listeners can also react in the middle of a catch-up. If the handler for bite 2 aborts eating while bite 3 is also due, the abort branch raises the outstanding bite itself and clears the remembered cheese. The outer loop checks that cheese on every turn, so it stops there. No bite is announced twice, and none follows the abort notification.

Tests should pin down the order and the counts: four bites, then completion, even when one update jumps over several; progress 0.6 aborted gives a count of 2 that stays until the next start; a restart begins at zero; an eating state taken over at 0.8 announces only bite 4. One test should change the setting mid-cheese and see it apply only to the next, and another should confirm that zero is rejected. The existing three notifications should still each fire once, with the same cheese.

@@ -42,6 +42,44 @@
     public event EatingEventHandler OnEatingCompleted;
 
     /// <summary>
+    /// 咬食事件处理程序
+    /// </summary>
+    /// <param name="sender">食用器</param>
+    /// <param name="cheese">奶酪</param>
+    /// <param name="bitesTaken">已咬食的口数</param>
+    public delegate void BiteEventHandler(CheeseEater sender, Cheese cheese, int bitesTaken);
+
+    /// <summary>
+    /// 咬食事件，每咬一口触发一次
+    /// </summary>
+    public event BiteEventHandler OnBiteTaken;
+
+    /// <summary>
+    /// 每块奶酪的默认口数
+    /// </summary>
+    public const int DefaultBitesPerCheese = 4;
+
+    /// <summary>
+    /// The configured number of bites, used from the next cheese on.
+    /// </summary>
+    private int m_bitesPerCheese = DefaultBitesPerCheese;
+
+    /// <summary>
+    /// The number of bites the current cheese is divided into, fixed when its counting begins.
+    /// </summary>
+    private int m_bitesInCheese;
+
+    /// <summary>
+    /// The bites already counted for the current or most recent cheese.
+    /// </summary>
+    private int m_bitesTaken;
+
+    /// <summary>
+    /// The cheese the bites are being counted for, or null when no counting is under way.
+    /// </summary>
+    private Cheese m_bittenCheese;
+
+    /// <summary>
     /// Holds the cheese being eaten, rechecked against the current state so it follows state
     /// switches.
     /// </summary>
@@ -143,6 +181,9 @@
     protected override void OnUpdate()
     {
       base.OnUpdate();
+
+      // Runs on every side, and before the completion check so that due bites come first.
+      UpdateBites();
 
       if (IsServer) // only on server
       {
@@ -201,6 +242,7 @@
           GotEatingState(es, e);
           // Cheese is read after the switch, so the cached property resolves the newly set cheese
           // id.
+          BeginBites(Cheese);
           OnEatingStarted?.Invoke(this, Cheese);
           break;
         default:
@@ -217,14 +259,21 @@
             // The cheese is captured before the switch, because afterwards the not-eating state
             // makes Cheese resolve to null.
             var c = Cheese;
+            // The due bites depend on the eating state, so they are counted before the switch too.
+            SyncBites(c);
+            var bitesDue = CountBitesDue();
             GotoNotEatingState(es);
+            EndBites(c, bitesDue);
             OnEatingAborted?.Invoke(this, c);
           }
           break;
         case CheeseEatingCompletedEvent e:
           {
             var c = Cheese;
+            SyncBites(c);
             GotoNotEatingState(es);
+            // A completed cheese is eaten whole, even if no update has seen the last bites yet.
+            EndBites(c, m_bitesInCheese);
             OnEatingCompleted?.Invoke(this, c);
           }
           break;
@@ -238,6 +287,64 @@
       }
     }
 
+    private void UpdateBites()
+    {
+      if (!IsEatingCheese)
+        return;
+
+      var cheese = Cheese;
+      SyncBites(cheese);
+      RaiseBites(cheese, CountBitesDue());
+    }
+
+    private void BeginBites(Cheese cheese)
+    {
+      m_bittenCheese = cheese;
+      m_bitesInCheese = m_bitesPerCheese;
+      m_bitesTaken = 0;
+    }
+
+    private void SyncBites(Cheese cheese)
+    {
+      // The eating state may have been set without a start event. Bites that were due by then are
+      // taken over silently instead of being raised all at once.
+      if (m_bittenCheese != cheese)
+      {
+        BeginBites(cheese);
+        m_bitesTaken = CountBitesDue();
+      }
+    }
+
+    private int CountBitesDue()
+    {
+      var progress = EatingProgress;
+      if (progress == null)
+        return 0;
+
+      // Written as a negation so that NaN also counts as a whole cheese.
+      if (!(progress.Value < 1))
+        return m_bitesInCheese;
+
+      return (int) (progress.Value * m_bitesInCheese);
+    }
+
+    private void RaiseBites(Cheese cheese, int bitesDue)
+    {
+      // A handler may abort eating, which ends the counting and therefore this loop.
+      while (m_bittenCheese == cheese && m_bitesTaken < bitesDue)
+      {
+        m_bitesTaken++;
+        OnBiteTaken?.Invoke(this, cheese, m_bitesTaken);
+      }
+    }
+
+    private void EndBites(Cheese cheese, int bitesDue)
+    {
+      RaiseBites(cheese, bitesDue);
+      // The count itself is kept, so it can still be read after eating has ended.
+      m_bittenCheese = null;
+    }
+
     private void GotoNotEatingState(EatingCheeseSnapshot state)
     {
       // Passing on the existing CanEatCheese object keeps its value across eating sessions.
@@ -300,6 +407,27 @@
     /// 是否正在食用奶酪
     /// </summary>
     public bool IsEatingCheese => State is EatingCheeseSnapshot;
+
+    /// <summary>
+    /// 每块奶酪的口数，至少为1，修改后从下一块奶酪开始生效
+    /// </summary>
+    public int BitesPerCheese
+    {
+      get { return m_bitesPerCheese; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException(nameof(value));
+
+        // Local to this side: it is not part of the state or of any event.
+        m_bitesPerCheese = value;
+      }
+    }
+
+    /// <summary>
+    /// 已咬食的口数，食用结束后保留，直到开始食用下一块奶酪
+    /// </summary>
+    public int BitesTaken => m_bitesTaken;
 
     /// <summary>
     /// 食用进度
